The dialog for unexpected errors depends on which handler receives the exception. The thread exception handler never recognises a missing Crystal runtime file and leaves the designer's default subtitle in place. The application exception handler recognises that case only when the outermost exception is the file error, and its details stop at the first inner message, without a stack trace. Both routes should show the same dialog: same subtitle and message rules, the runtime hint even when the file error is wrapped, and details covering every inner exception. The thread handler must still end the application; the other must still return.

The class has two public ways into the same dialog, and each does its own work to fill it. Application_ThreadException walks the whole InnerException chain and writes message, stack trace and a "---" line for each level, but it knows nothing about the missing Crystal runtime. HandleApplicationException knows about the runtime, but its details hold only the outer message, the outer stack trace and the message of the first inner exception. Each has the half that the other lacks, so what a user can pass on to support depends on the route the exception took.

The runtime check has a weakness of its own. It asks whether Ex itself is a FileNotFoundException whose message contains "Crystal". File load failures often arrive wrapped, for example by a type initializer or a reflection call, and then the outer exception is of another type and the check fails. The user gets the generic subtitle and the wrapper's message, which usually says little, although the real cause sits one level down and has a known remedy.

Take an InvalidOperationException with message "Load failed" that wraps a FileNotFoundException with message "Crystal engine not found". Today HandleApplicationException finds that the outer type does not match, so it takes the generic branch with "Load failed" as the message. With the new check, the loop rejects the first level, matches the second and returns true, so the dialog gets the subtitle "SAP Crystal Reports Runtime is required." instead. The wrapper is not lost, because its message and trace still open the details.

The second example is a chain of three exceptions with messages A, B and C, passed to HandleApplicationException. The present details are A, the trace of A, and then B. The trace of B is missing and C does not appear at all, though the innermost exception is usually the one worth reading. With the new lines the details are A, its trace, "---", B, its trace, "---", C, its trace, "---". That is exactly what the thread handler already produces for the same chain, so I adopt its format and do not invent a third one.

I could copy the missing half into each handler: the type check into one and the loop into the other. That would fix today's symptoms but leave two copies of the same rules, and two copies drifting apart is how this situation looks to have come about. I prefer one private method that fills and shows the dialog, with both handlers calling it. What remains in each handler is the one thing that really differs between them, namely what happens after the dialog closes.

That difference has to survive. Application_ThreadException calls Application.Exit() once ShowDialog returns, and it keeps doing so after the shared method returns. HandleApplicationException simply returns to its caller, and callers probably rely on carrying on from there. For that reason the exit call stays out of the shared method, and the comment that contrasts the two handlers moves up to HandleApplicationException, where it is still true.

The collecting loop in the thread handler is already right, so it becomes the body of a small method that returns the text, and only its starting point changes from e.Exception to the parameter. The details in HandleApplicationException then come from that method, which makes the separate variable for the first inner message pointless. The comment saying that only the first inner message is included goes with it, since it would no longer be true.

The subtitle is a visible change on the thread route. At present it is not set there and the designer's default appears; from now on that route gets the same generic subtitle as the other, or the runtime one when it applies. I considered passing in an optional subtitle to keep the default, but that would preserve an inconsistency with no apparent reason behind it. The main message on that route stays the outer exception's message unless the runtime case matches.

I keep the matching rule itself as strict as it is. It still needs a FileNotFoundException and a case-sensitive "Crystal" in that same exception's message; the loop only applies it to more levels. A file error whose message says "crystal" in lower case is still treated as a general error, and so is a wrapper that mentions "Crystal" around some other missing file. Combining the type from one level with the text from another would give false hints, so both conditions are tested on the same exception.

A few edges are worth checking. An exception without an inner one yields a single block, and in HandleApplicationException that block now ends with "---" where an empty inner message used to follow. An exception that was never thrown has a null StackTrace, which AppendLine writes as an empty line, as the loop does today. An AggregateException is followed only through InnerException, so its further branches stay out of the details, which is also how the thread handler behaves now.

Tests should pin down the texts: the three-level chain with its blocks in order, a matching file error at the top and below a wrapper, and a file error without "Crystal" in its message. The modal ShowDialog makes the public methods awkward to drive from a unit test, so part of this probably needs a manual run through both handlers. That run should also confirm that the thread route ends the application and the other does not. The signatures of both public methods stay as they are, so event registrations and direct calls keep compiling.

@@ -16,28 +16,25 @@
         /// <param name="e"></param>
         public static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
+            ShowExceptionDialog(e.Exception);
+            // Any exception that reaches this handler ends the application once the dialog is
+            // closed.
+            Application.Exit();
+        }
+
+        private static string BuildDetails(Exception Ex)
+        {
             // Collects the message and stack trace for every level of the inner-exception chain,
             // separated by "---".
             System.Text.StringBuilder details = new System.Text.StringBuilder();
-            for (Exception exc = e.Exception; exc != null; exc = exc.InnerException)
+            for (Exception exc = Ex; exc != null; exc = exc.InnerException)
             {
                 details.AppendLine(exc.Message);
                 details.AppendLine(exc.StackTrace);
                 details.AppendLine("---");
             }
 
-            // DialogSubTitle is not set here, so the designer's default subtitle is shown.
-            GlobalExceptionForm dlg = new GlobalExceptionForm()
-            {
-                Message = e.Exception.Message,
-                Details = details.ToString(),
-                ShowDetails = false
-            };
-
-            dlg.ShowDialog();
-            // Any exception that reaches this handler ends the application once the dialog is
-            // closed.
-            Application.Exit();
+            return details.ToString();
         }
 
         /// <summary>
@@ -47,17 +44,25 @@
         /// <param name="Ex">Exception initiating the callback.</param>
         public static void HandleApplicationException(Exception Ex)
         {
-            //The following string is just to initialize
-            //the GlobalExceptionForm
-            string strInnerExceptionMsg = "";
+            // Unlike Application_ThreadException, this returns after the dialog closes and does
+            // not exit the application.
+            ShowExceptionDialog(Ex);
+        }
+
+        /// <summary>
+        /// Shows the dialog for an exception and returns once the dialog is closed.
+        /// </summary>
+        /// <param name="Ex">Exception to show.</param>
+        private static void ShowExceptionDialog(Exception Ex)
+        {
+            bool crystalMissing = IsCrystalRuntimeMissing(Ex);
 
 			//custom handling for FileNotFoundExceptions when running 
 			//inside CR designer
             string dialogSubtitle = "";
             string message = "";
-			// This is a case-sensitive match on the message text. Every other exception gets the
-			// generic subtitle and its own message.
-			if (Ex is System.IO.FileNotFoundException && Ex.Message.IndexOf("Crystal") != -1)
+			// Every other exception gets the generic subtitle and its own message.
+			if (crystalMissing)
 			{
 				dialogSubtitle = "SAP Crystal Reports Runtime is required.";
 
@@ -72,16 +77,9 @@
 				message = Ex.Message;	
 			}
 			//sets the inner exception message 
-			//if there are any
-            if (Ex.InnerException != null)
-            {
-                // Only the first inner exception's message is included, without its stack trace.
-                strInnerExceptionMsg = Ex.InnerException.Message;
-            }
-
-			//prepares the details text inside the dialog
-			//if the user wants to have those
-			string detailsText = Ex.Message + System.Environment.NewLine + Ex.StackTrace + System.Environment.NewLine + strInnerExceptionMsg;
+			//and stack trace of every level
+			//in the details text
+			string detailsText = BuildDetails(Ex);
 
 			//creates and shows the dialog			
 			GlobalExceptionForm GlobalException = new GlobalExceptionForm()
@@ -92,9 +90,24 @@
 				ShowDetails = false
 			};
 
-			// Unlike Application_ThreadException, this returns after the dialog closes and does
-			// not exit the application.
 			GlobalException.ShowDialog();
+        }
+
+        /// <summary>
+        /// Tells whether the exception or any of its inner exceptions reports a missing Crystal file.
+        /// </summary>
+        /// <param name="Ex">Outermost exception to check.</param>
+        private static bool IsCrystalRuntimeMissing(Exception Ex)
+        {
+            for (Exception exc = Ex; exc != null; exc = exc.InnerException)
+            {
+                // This is a case-sensitive match on the message text.
+                if (exc is System.IO.FileNotFoundException && exc.Message.IndexOf("Crystal") != -1)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
